Party paging in the sortie party selector only works for exactly three pages and a move of one page at a time. A scroll that covers two page widths in one frame can land on the wrong party, because the wrap-around forces any overshoot to the first or last id. A refresh during scrolling puts the panel back at x 0 but leaves its clip offset and spring as they were. Paging should follow however many party pages are configured, land on the right party for any distance, and always come to rest centred after a refresh.

The paging in this component rests on two assumptions that nothing enforces: that there are exactly three pages, and that the scroll never moves more than one page between two runs of Update. The first is written into the offset table, into the comparison with 2 and into the loop bound in SetPartyObjXpos. The second hides in the wrap-around. I want both gone, and I want the panel recentred in the same way wherever that happens.

I start with the wrap. The step comes from truncating the scroll x to an int, dividing by 1135 and negating, so it can already be 2 or more. The code then adds it to SelectPartyId and, if the result is above 2, stores 0, or if it is below 0, stores 2. That is only right when the overshoot is exactly one. A larger overshoot is flattened to the end of the range, not carried round.

A concrete case: the selected party is 2 and x is -2300. The division gives -2, the negated step is 2, and the sum is 4. Today 4 becomes 0, although two pages on from party 2 is party 1, passing party 0 on the way. In the other direction, party 0 with x 2300 gives step -2 and a sum of -2, which today becomes 2, where the answer should again be 1. With a true modulo both cases give 1.

A one-page move must stay exactly as it is. With party 2 and x -1200 the step is 1 and the sum is 3, which becomes 0 under both rules. With party 0 and x 1200 the step is -1, and both rules give 2. So the change is confined to moves of two pages or more, which probably need a fast flick or a long frame, but the arithmetic should not depend on that being rare.

C#'s remainder keeps the sign of the dividend, so -1 % 3 is -1 and a bare remainder would produce a negative index. Adding the page count and taking the remainder again fixes that for any negative input. I prefer this to a pair of while loops because the layout needs the same operation, and one small helper can serve both.

The second weakness is the refresh. The snap path sets x to 0, clears the UIPanel clip offset and disables the SpringPanel, and its own comment explains that otherwise the panel would keep moving toward its old target. The refresh path only sets x to 0. If a refresh arrives while the panel sits at, say, x -600 with a spring running and a matching clip offset of 600, the pages are rebuilt around x 0 while the clip region is still 600 units to the side and the spring is still enabled. The spring would then probably carry the panel off again.

The remedy is to give both paths one recentring method. The one difference to respect is timing: a refresh can happen before anything has ever scrolled, and NGUI adds SpringPanel to an object on demand, so the component may not exist yet. The snap path dereferences it directly; the shared method has to tolerate its absence, otherwise I would add an exception to the very first refresh. The UIPanel I still treat as required, as the snap path does today.

Then the page count. The pages are clones of the entries in _partyObjList, which is a public list and so can be set to any length in the inspector. Yet SetPartyObjXpos always walks three indices. With a fourth entry the fourth clone is created and filled but never positioned, and the wrap never selects it. With two entries, indexing the clone list runs out of range. The number of clones is the natural source for both the wrap and the layout, since the index of each clone is the party id it shows.

For the layout I considered keeping the offset table and making it longer, but then it would have to match the inspector list by hand, which is the same problem again. Computing the offset is simpler. For each page I take its wrapped distance forward from the selected one, and if that exceeds half the count (integer division) I subtract the count, so the page goes on the left. Multiplying by 1136 gives x.

With three pages this gives the same picture as the table. For selected id 2, page 2 has distance 0 and sits at 0, page 0 has distance 1 and sits at 1136, and page 1 has distance 2, which is more than 1, so it becomes -1 and sits at -1136. With four pages and id 0, the pages land at 0, 1136, 2272 and -1136, so every page has its own place. With two pages the other one sits only on the right, because a single object cannot be in two places; the wrap still works, but a drag to the left-hand side shows an empty area. I accept that and say so in the comment.

Taking the count from the clones brings one hazard: before the first refresh the list is empty, and the wrap would divide by zero. Today a full-page scroll at that point would fail anyway, as the layout would index an empty list. Update should simply leave the scroll alone until there are pages. That exit belongs after the refresh branch, so that the refresh that builds the pages is never blocked.

The outer condition around the scroll handling, 1135f >= x || -1135f <= x, holds for every ordinary x, since any number is either at most 1135 or at least -1135. It filters nothing, and the step test beneath it does the real work, so I drop it. The 1135 threshold stays, one unit under the 1136 spacing, so that a panel resting a hair short of a full page still counts as turned. I give both numbers names so that the difference looks deliberate.

Several comments speak of three pages, of ids 0 to 2, or of a minimum of three clones, and those have to follow. SelectPartyId also receives only the final wrapped value now, where before it could briefly hold 3 or -1 between two statements; any code watching it can only benefit. I have not settled whether the rest of the game has data for a fourth party, so that still has to be checked before anyone adds a page in the inspector.

A test should pin the one-page moves in both directions across the ends, the two-page cases from party 2 and party 0 that must both give 1, and the three-page positions for each selected id. It should also refresh with the panel off centre and the spring enabled, and expect x 0, a zero clip offset and a disabled spring, and then repeat the refresh with no SpringPanel on the object. A full-page scroll before any refresh should leave the selection untouched.

@@ -1,10 +1,11 @@
 /*
- * Lays out three party pages side by side in a horizontally scrolled panel and keeps the selected
- * party id in the shared SortieData in step with the scroll. When SortieData raises its refresh
+ * Lays out one party page per _partyObjList entry side by side in a horizontally scrolled panel
+ * and keeps the selected party id in the shared SortieData in step with the scroll, wrapping
+ * around over the number of pages for a scroll of any length. When SortieData raises its refresh
  * flag, Update clones each prefab in _partyObjList and fills each clone through UpdateIcon.
  * UpdateIcon shows that party's five members, the selected assistant, the leader skill texts, the
  * average level and a rank mark. On other frames Update reads the scroll offset, and a drag past
- * one page width snaps back, moves SelectPartyId by one with wrap-around over 0 to 2 and lays the
+ * one or more page widths snaps back, moves SelectPartyId by that many pages and lays the
  * pages out again. UpdateIcon must total member levels before it fills the assistant's level
  * label, because that label reads _averageLevel.
  */
@@ -32,15 +33,15 @@
 		private GameObject _rootObj;
 
 		/// <summary>
-		/// X offsets for the selected page, the page after it and the page before it, in the order
-		/// SetPartyObjXpos walks them.
-		/// </summary>
-		private float[] _partyObjOfsX = new float[]
-		{
-			0f,
-			1136f,
-			-1136f
-		};
+		/// Distance in x between two neighbouring pages.
+		/// </summary>
+		private float _partyPageSpacing = 1136f;
+
+		/// <summary>
+		/// Scroll distance that counts as one turned page. It is one unit under the spacing, so a
+		/// panel that stops just short of the next page still turns.
+		/// </summary>
+		private int _partyPageTurnWidth = 1135;
 
 		private string _monsterNoIconName = "bg_monsterblank";
 
@@ -57,7 +58,7 @@
 
 		/// <summary>
 		/// Clones built from _partyObjList on each refresh; the index of each clone is the party id
-		/// it shows, and SetPartyObjXpos needs at least three of them.
+		/// it shows, and their number is the number of parties the paging wraps over.
 		/// </summary>
 		private List<GameObject> _objList = new List<GameObject>();
 
@@ -114,7 +115,7 @@
 			int skillPartNum = this.UpdateLeaderSkillIcon(prefab, leader);
 			bool hasLeader = false;
 			// Totals are reset here because this method runs once per page and the fields are
-			// shared by all three pages.
+			// shared by all the pages.
 			this._hitAll = (this._atkAll = (this._hpAll = 0L));
 			if (leader != null)
 			{
@@ -590,7 +591,7 @@
 				foreach (GameObject oldClone in this._objList)
 				{
 					// Old clones are destroyed before new ones are added, so _objList holds only
-					// the current set and the party ids from its indices stay 0, 1, 2.
+					// the current set and the party ids from its indices always start at 0.
 					UnityEngine.Object.DestroyImmediate(oldClone, true);
 				}
 				this._objList.Clear();
@@ -603,9 +604,7 @@
 				// The scroll is reset to x 0 so the rebuilt pages start centred on the selected
 				// party.
 				this._scrollPos = this._scrollObj.transform.localPosition;
-				Vector3 localPosition = this._scrollObj.transform.localPosition;
-				localPosition.x = 0f;
-				this._scrollObj.transform.localPosition = localPosition;
+				this.ResetScroll();
 				foreach (GameObject clone in this._objList)
 				{
 					this.UpdateIcon(partyId, clone);
@@ -614,57 +613,75 @@
 				this.SetPartyObjXpos(this._sortieData.SelectPartyId);
 				return;
 			}
-			if (1135f >= this._scrollObj.transform.localPosition.x || -1135f <= this._scrollObj.transform.localPosition.x)
-			{
-				this._scrollPos = this._scrollObj.transform.localPosition;
-				// The float x is truncated to int before integer division, which rounds toward
-				// zero: x -1200 gives -1, negated to step 1 (next party); x 1200 gives step -1;
-				// any x within ±1135 gives 0 and nothing changes.
-				int partyStep = (int)this._scrollPos.x / 1135;
-				partyStep *= -1;
-				if (partyStep != 0)
-				{
-					Vector3 snapPos = this._scrollObj.transform.localPosition;
-					snapPos.x = 0f;
-					this._scrollObj.transform.localPosition = snapPos;
-					// Snapping needs the clip offset cleared and the spring stopped, or the panel
-					// would keep moving toward its old target.
-					UIPanel panel = this._scrollObj.GetComponent<UIPanel>();
-					panel.clipOffset = new Vector2(0f, 0f);
-					SpringPanel spring = this._scrollObj.GetComponent<SpringPanel>();
-					spring.enabled = false;
-					this._sortieData.SelectPartyId += partyStep;
-					// Wraps over three parties: 2 + 1 becomes 0 and 0 - 1 becomes 2.
-					if (this._sortieData.SelectPartyId > 2)
-					{
-						this._sortieData.SelectPartyId = 0;
-					}
-					else if (this._sortieData.SelectPartyId < 0)
-					{
-						this._sortieData.SelectPartyId = 2;
-					}
-					partyStep = this._sortieData.SelectPartyId;
-					this.SetPartyObjXpos(partyStep);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Puts party id at offset 0 and the next two ids, wrapping, at +1136 and -1136. For id 2:
-		/// party 2 at 0, party 0 at 1136, party 1 at -1136.
+			// Before the first refresh there are no pages to turn, and no count to wrap over.
+			if (this._objList.Count == 0)
+			{
+				return;
+			}
+			this._scrollPos = this._scrollObj.transform.localPosition;
+			// The float x is truncated to int before integer division, which rounds toward zero:
+			// x -1200 gives -1, negated to step 1 (next party); x 1200 gives step -1; x -2300
+			// gives step 2; any x less than one turn width from 0 gives 0 and nothing changes.
+			int partyStep = (int)this._scrollPos.x / this._partyPageTurnWidth;
+			partyStep *= -1;
+			if (partyStep != 0)
+			{
+				this.ResetScroll();
+				this._sortieData.SelectPartyId = this.WrapPartyId(this._sortieData.SelectPartyId + partyStep);
+				this.SetPartyObjXpos(this._sortieData.SelectPartyId);
+			}
+		}
+
+		/// <summary>
+		/// Centres the scroll panel at x 0 and leaves it at rest there.
+		/// </summary>
+		private void ResetScroll()
+		{
+			Vector3 localPosition = this._scrollObj.transform.localPosition;
+			localPosition.x = 0f;
+			this._scrollObj.transform.localPosition = localPosition;
+			// Snapping needs the clip offset cleared and the spring stopped, or the panel would
+			// keep moving toward its old target.
+			UIPanel panel = this._scrollObj.GetComponent<UIPanel>();
+			panel.clipOffset = new Vector2(0f, 0f);
+			// NGUI adds the spring on demand, so a refresh before any scrolling may find none.
+			SpringPanel spring = this._scrollObj.GetComponent<SpringPanel>();
+			if (spring != null)
+			{
+				spring.enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Brings any id, negative ones included, into the range of the built pages. With three
+		/// pages 3 becomes 0, 4 becomes 1, -1 becomes 2 and -2 becomes 1. Needs at least one page.
+		/// </summary>
+		private int WrapPartyId(int id)
+		{
+			int partyNum = this._objList.Count;
+			// The remainder keeps the sign of id, hence the second round.
+			return (id % partyNum + partyNum) % partyNum;
+		}
+
+		/// <summary>
+		/// Puts party id at offset 0 and every other page on its nearer side, wrapping. For id 2 of
+		/// three: party 2 at 0, party 0 at 1136, party 1 at -1136. With only two pages the other
+		/// one is always on the right.
 		/// </summary>
 		private void SetPartyObjXpos(int id)
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				Vector3 localPosition = this._objList[id].transform.localPosition;
-				localPosition.x = this._partyObjOfsX[i];
-				this._objList[id].transform.localPosition = localPosition;
-				id++;
-				if (id >= 3)
-				{
-					id = 0;
-				}
+			int partyNum = this._objList.Count;
+			for (int i = 0; i < partyNum; i++)
+			{
+				int pageOffset = this.WrapPartyId(i - id);
+				// Pages more than halfway round are closer when reached from the left.
+				if (pageOffset > partyNum / 2)
+				{
+					pageOffset -= partyNum;
+				}
+				Vector3 localPosition = this._objList[i].transform.localPosition;
+				localPosition.x = this._partyPageSpacing * pageOffset;
+				this._objList[i].transform.localPosition = localPosition;
 			}
 		}
 
